The module class manager's path-taking operations (importing a TMC file, loading an instance from a TMI file, reloading the TMC descriptions) hand over relative paths untouched. What such a path means then depends on the directory the resolved manager happens to use, not on the caller's. A relative path that names an existing file or folder under the caller's current directory should reach the manager as a full path, even if the manager would have found something else under that name. Full paths, empty values and relative paths that match nothing there must arrive exactly as they do today.

Three members here take paths: ImportModuleClassFromTmcFile, LoadModuleInstanceFromTmiFile and ReLoadTmcDescs. Each casts `this` to HandleOwner, resolves the manager with GetQueryInterface and passes the string straight on. The comment above the import says as much: the path goes on as given, with no check for existence or format. For a full path that is right. For a relative one, it means the text crosses over without the one thing that gives it meaning, the directory the caller has in mind.

The manager behind the handle is a separate object, and I can't assume it reads relative paths against the caller's current directory. If it runs in the same process and uses the process directory, the two probably agree. If it lives in another process, or anchors relative names at a folder of its own, they don't, and the caller gets a failure or, worse, a different file. This layer is the last point that certainly runs on the caller's side, so it is the natural place to settle the question.

The obvious approach is to run every path through Path.GetFullPath. I don't want that, because it would rewrite strings that may work today for reasons I can't rule out. The manager may accept a bare name it looks up in its own folders, or a string with an environment variable in front. Blind completion would turn either into a path under the current directory that doesn't exist. So I complete a relative path only when it names an existing file or folder there, and otherwise let the original string through.

I also decide against throwing when nothing is found. A managed exception for a missing file would read nicely, but it would replace whatever the manager reports now and would break the bare-name case above. Leaving the string alone keeps that decision with the manager, where it sits today.

Take a current directory of C:\Projects\Line that contains Modules\Axis.tmc. Today, importing "Modules\Axis.tmc" sends exactly "Modules\Axis.tmc". With CompletePath in between, the manager receives "C:\Projects\Line\Modules\Axis.tmc". If the caller passes "Missing.tmc" and no such file or folder exists there, the manager receives "Missing.tmc" both before and after.

The test for what counts as relative needs care. Path.IsPathRooted is true for "\Temp\Axis.tmc" and "C:Axis.tmc", yet both still depend on the current drive or directory. Path.IsPathFullyQualified says false for them, which is what I need, and true for drive-absolute and UNC paths, which then return without touching the disk and without being normalised. It throws on null, though, so string.IsNullOrEmpty comes first, and null and empty strings pass through as they do now. An empty argument to ReLoadTmcDescs may well carry a meaning of its own.

ReLoadTmcDescs takes two paths, and its existing comment calls them folder paths while describing the first as an info XML path. Rather than guess which one must be a file, the helper accepts either kind, checking File.Exists and then Directory.Exists. Each argument is handled separately and the order stays the same, so one can go out full while the other goes out as given. The string parameters that carry identifiers or node text, such as LibraryId, are not paths and stay out of this.

The helper is a private static method on the interface. `this` in these bodies is really a HandleOwner that reaches the interface through a runtime cast, so a new instance member would lean on dispatch that has no need to be involved; a static one takes a string and returns a string. ImplementationFactory only returns the type of this interface, so it isn't affected. The manager is still resolved before the argument is worked out, which means a failing cast or query surfaces first, as now. The file's opening comment promises unchanged arguments, so it has to state the exception.

One visible difference remains: if a relative name exists under the current directory and the manager would have found another file by its own rule, the caller's file now wins. That is the intent, and the comments should say so. A test should pin down the strings a fake manager receives: an existing relative file, an existing relative folder, a relative name that matches nothing, a full path with forward slashes that must not be normalised, null and empty, and a ReLoadTmcDescs call where only one of the two paths exists, to check both the order and the independence.

@@ -1,7 +1,10 @@
 /*
  * Makes ITcModuleClassManager reachable through a runtime interface cast on a HandleOwner. Each
  * property and method resolves the real manager with GetQueryInterface and forwards to it without
- * changing arguments or results. The properties hand out the manager's sub-collections, such as
+ * changing results. Arguments are forwarded as given too, with one exception: the members that
+ * take a file or folder path send a relative path as a full one when it exists under the caller's
+ * current directory, because the manager need not resolve relative paths against that directory.
+ * The properties hand out the manager's sub-collections, such as
  * vendors, groups, licences, module infos and libraries, and its type system. The methods cover
  * loading modules, instances and libraries from files or strings, creating new module objects, and
  * unloading unused modules. Every member resolves the manager again and keeps nothing between
@@ -9,6 +12,7 @@
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -34,23 +38,29 @@
         ITcModuleInfoCollection ITcModuleClassManager.ModuleInfos => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().ModuleInfos;
         ITcModuleLibCollection ITcModuleClassManager.Libraries => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().Libraries;
         /// <summary>
-        /// The path string is passed on as given, and no check for existence or format happens in
-        /// this layer.
+        /// A relative path that exists under the current directory is sent as a full path, see
+        /// CompletePath. Any other string is passed on as given, and a missing file is left for the
+        /// resolved manager to report.
         /// </summary>
-        void ITcModuleClassManager.ImportModuleClassFromTmcFile(string Path) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().ImportModuleClassFromTmcFile(Path);
+        void ITcModuleClassManager.ImportModuleClassFromTmcFile(string Path) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().ImportModuleClassFromTmcFile(CompletePath(Path));
         ITcModule ITcModuleClassManager.LoadModule(ITcModuleInfo pInfo, bool ReadOnly) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().LoadModule(pInfo, ReadOnly);
         /// <summary>
         /// ObjectId, InstanceName and the ReadOnly flag are forwarded together with pInfo. Any
         /// uniqueness rule for ObjectId is left to the resolved manager.
         /// </summary>
         ITcModuleInst ITcModuleClassManager.LoadModuleInstance(ITcModuleInfo pInfo, uint ObjectId, string InstanceName, bool ReadOnly) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().LoadModuleInstance(pInfo, ObjectId, InstanceName, ReadOnly);
-        ITcModuleInst ITcModuleClassManager.LoadModuleInstanceFromTmiFile(string FilePath) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().LoadModuleInstanceFromTmiFile(FilePath);
+        /// <summary>
+        /// FilePath follows the same rule as the TMC import: a relative path to an existing file is
+        /// completed, everything else is forwarded as given.
+        /// </summary>
+        ITcModuleInst ITcModuleClassManager.LoadModuleInstanceFromTmiFile(string FilePath) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().LoadModuleInstanceFromTmiFile(CompletePath(FilePath));
         /// <summary>
         /// The two folder paths keep their argument order, with the module-folder info XML path
         /// first and the install directory second, so swapping them at a call site changes what the
-        /// callee receives.
+        /// callee receives. Each path is completed on its own, so one can go out as a full path
+        /// while the other goes out as given.
         /// </summary>
-        void ITcModuleClassManager.ReLoadTmcDescs(string moduleFolderInfoXmlPath, string tc3InstallDir) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().ReLoadTmcDescs(moduleFolderInfoXmlPath, tc3InstallDir);
+        void ITcModuleClassManager.ReLoadTmcDescs(string moduleFolderInfoXmlPath, string tc3InstallDir) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().ReLoadTmcDescs(CompletePath(moduleFolderInfoXmlPath), CompletePath(tc3InstallDir));
         ITcModuleLib ITcModuleClassManager.LoadModuleLibFromTml(string LibraryId) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().LoadModuleLibFromTml(LibraryId);
         /// <summary>
         /// The three node strings are forwarded in order: ModNodeStr, then DTsNodeStr, then
@@ -71,5 +81,23 @@
         /// returned declaration string is passed back unchanged.
         /// </summary>
         string ITcModuleClassManager.GetLibraryIecDeclaration(string bstrLibraryId, bool bTryToLoad, bool bUseNamespaceForMembers) => ((HandleOwner)this).GetQueryInterface<ITcModuleClassManager>().GetLibraryIecDeclaration(bstrLibraryId, bTryToLoad, bUseNamespaceForMembers);
+
+        /// <summary>
+        /// Returns the full form of a relative path that names an existing file or folder under the
+        /// current directory, so that the caller's file wins over one the manager might find under
+        /// the same name. Null, empty and fully qualified paths come back untouched, and so does a
+        /// relative path that matches nothing, since the manager may have its own way to read it.
+        /// Static because `this` is the HandleOwner, not a type that declares this interface.
+        /// </summary>
+        private static string CompletePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+
+            bool exists = File.Exists(path) || Directory.Exists(path);
+            return exists ? Path.GetFullPath(path) : path;
+        }
     }
 }
